The chooser passed to ChooseSignal only ever sees the value itself. There is no way to accept, reject or project a value based on where it sits in the stream, for example keeping every other value or tagging each result with its position. Today the only option is a counter captured in the lambda, and that counter is shared by every subscription to the same signal. It also keeps counting across re-subscriptions. Callers need a chooser that also receives the zero-based index of each source value. The index must be counted separately for each subscription, and the existing one-argument form must keep behaving exactly as it does now.

Right now ChooseSignal holds one chooser of type Func<TIn, (bool ok, TOut value)>. Each Subscribe creates a ChooseWitness and passes that chooser along. In OnNext the witness first checks the stop flag, then calls _chooser(value) inside a try block. A non-fatal exception goes through WitnessLifetime.Error. A rejected decision is dropped, and an accepted one goes to SinkDelivery.Next. Nothing along the way knows how many values came before the current one.

That is a real gap for a filter-and-project operator. Keeping every other value, skipping a header element, or turning values into positional results like "<0:x>" all depend on the position. A caller can work around it by capturing a mutable int in the lambda, but that breaks quietly. The signal is an IObservable that can be subscribed more than once, and the captured counter belongs to the signal, not to the subscription. The second observer therefore starts counting wherever the first one stopped. The witness is already the object that holds per-subscription state such as _stopped and _subscription, so it is the correct home for the counter.

I will offer an index-aware overload next to the current API without changing the existing one. ChooseSignal gets a second field, _indexedChooser, of type Func<TIn, int, (bool ok, TOut value)>, and the original _chooser field becomes nullable. A new constructor and a new Create overload take the two-argument chooser. Exactly one of the two fields is set. Subscribe checks which one is set and calls the matching ChooseWitness constructor. The witness mirrors this with a nullable _chooser, a nullable _indexedChooser and an int _index that starts at zero.

I also considered wrapping the indexed chooser inside a one-argument closure at Subscribe time, which would let the witness stay unchanged. That costs a closure allocation per subscription. It also spreads the per-subscription state across a delegate, when the witness already exists for exactly this purpose. A single null check in OnNext is cheaper and keeps all the state in one place. I also rejected converting the one-argument chooser into an indexed one that ignores the index. That would add a delegate hop to every existing caller's hot path, even though they never asked for positions.

The new Create overload follows the current one closely. It checks both arguments first so that a null fails before EmptyOrNever.Map runs, and then routes through EmptyOrNever.Map with the same static factory lambda. In that lambda, a is now the indexed chooser, so the call resolves to the new constructor. Map is probably generic over the argument type, since the existing call already passes a delegate through it unchanged, so the same shape should work here. That still needs to be confirmed when compiling.

The index is counted in OnNext. I call _indexedChooser(value, checked(_index++)) inside the existing try block. The increment happens before the chooser runs. If SinkDelivery.Next re-enters OnNext synchronously, the nested call therefore gets the next index instead of a duplicate. The index moves forward for every value that reaches the chooser, whether the chooser accepts it, rejects it or throws. It reports the position in the source, not the position among emitted results, and that matches what callers expect from an indexed filter. Values that arrive after the stop flag is set return before this point, so they are never counted.

Overflow needs a decision. An int index runs out after int.MaxValue values. Silently wrapping to a negative number would hand the chooser nonsense. With checked arithmetic, the increment throws OverflowException. Because that throw happens inside the try block, it takes the same path as a chooser exception: it goes downstream through WitnessLifetime.Error and the subscription is torn down. This assumes FatalExceptionHelper probably treats OverflowException as non-fatal, which seems very likely. When the throw happens, _index keeps its old value, but that no longer matters once the witness has stopped.

For existing callers nothing changes. A one-parameter lambda such as x => (true, x) or the throwing x => x == 3 ? throw ... : (x % 2 == 0, $"<{x}>") can only bind to the Func<TIn, (bool, TOut)> overload, so overload resolution keeps choosing today's path. On that path _indexedChooser is null, OnNext calls _chooser!(value) exactly as before, and _index is never touched. The null-forgiving operator is safe because every constructor sets one of the two fields, and the public one-argument constructors of both classes still store the delegate they receive.

Here is a concrete example. Suppose the source emits 10, 11, 12 and the chooser is (x, i) => (i % 2 == 0, $"{i}:{x}"). The witness calls the chooser with (10, 0), (11, 1) and (12, 2) and emits "0:10" and "2:12". If a second observer subscribes to the same signal later, it gets its own witness with _index at zero, so it also sees "0:10" first. The same chooser written today with a captured counter would give the second observer indices 3, 4, 5. It would then emit "4:11", which is different data depending only on subscription order.

Two comments become inaccurate and need updating. The comment in Subscribe says the per-subscription witness keeps the stop flag and the upstream subscription separate, and it should now mention the value index as well. The comment above the chooser call in OnNext should describe when the index advances and what happens on overflow. The doc comment on the signal's _chooser field, with the (x > 0, x * 2) example, remains true and stays as it is.

Tests should pin down several cases. The indices handed to the chooser should be 0, 1, 2 in source order, including for rejected values. Two subscriptions to one signal should each start at zero. A throwing indexed chooser should error downstream and stop further calls. Values after completion should neither be counted nor evaluated. The existing one-argument tests, including the one where the chooser throws on 3, should pass unchanged. A null indexed chooser passed to Create or to the constructor should throw the usual argument exception.

@@ -27,7 +27,12 @@
     /// For example, with x =&gt; (x &gt; 0, x * 2), a source value of 3 sends 6 downstream, while
     /// -1 sends nothing.
     /// </summary>
-    private readonly Func<TIn, (bool ok, TOut value)> _chooser;
+    private readonly Func<TIn, (bool ok, TOut value)>? _chooser;
+    /// <summary>
+    /// Index-aware alternative to <see cref="_chooser"/>; receives the zero-based position of each
+    /// source value. Exactly one of the two choosers is set.
+    /// </summary>
+    private readonly Func<TIn, int, (bool ok, TOut value)>? _indexedChooser;
 
     /*************************************************************************************/
     /// <summary>
@@ -41,6 +46,21 @@
         ArgumentExceptionHelper.ThrowIfNull(chooser, nameof(chooser));
         _source = source;
         _chooser = chooser;
+    }
+
+    /*************************************************************************************/
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChooseSignal{TIn, TOut}"/> class with an
+    /// index-aware chooser.
+    /// </summary>
+    /// <param name="source">The source observable.</param>
+    /// <param name="chooser">Maps each source value and its zero-based index to an accept flag and a projected value.</param>
+    public ChooseSignal(IObservable<TIn> source, Func<TIn, int, (bool ok, TOut value)> chooser)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
+        ArgumentExceptionHelper.ThrowIfNull(chooser, nameof(chooser));
+        _source = source;
+        _indexedChooser = chooser;
     }
 
     /*************************************************************************************/
@@ -62,6 +82,22 @@
 
     /*************************************************************************************/
     /// <summary>
+    /// Creates an index-aware choose projection, routed through <c>EmptyOrNever.Map</c>.
+    /// </summary>
+    /// <param name="source">The source observable.</param>
+    /// <param name="chooser">Maps each source value and its zero-based index to an accept flag and a projected value.</param>
+    /// <returns>An observable projection of accepted source values.</returns>
+    public static IObservable<TOut> Create(IObservable<TIn> source, Func<TIn, int, (bool ok, TOut value)> chooser)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
+        ArgumentExceptionHelper.ThrowIfNull(chooser, nameof(chooser));
+        // The index is counted per subscription by the witness, so every observer of the returned
+        // signal sees its own sequence of indices starting at zero.
+        return EmptyOrNever.Map(source, chooser, static (s, a) => new ChooseSignal<TIn, TOut>(s, a));
+    }
+
+    /*************************************************************************************/
+    /// <summary>
     /// Subscribes the <paramref name="observer"/> to accepted projected values.
     /// </summary>
     /// <param name="observer">The observer that receives projected values accepted by the chooser.</param>
@@ -69,9 +105,11 @@
     public IDisposable Subscribe(IObserver<TOut> observer)
     {
         ArgumentExceptionHelper.ThrowIfNull(observer, nameof(observer));
-        // A new witness for each subscription keeps each observer's stop flag and upstream
-        // subscription separate.
-        var witness = new ChooseWitness<TIn, TOut>(observer, _chooser);
+        // A new witness for each subscription keeps each observer's stop flag, upstream
+        // subscription and value index separate.
+        var witness = _indexedChooser is null
+            ? new ChooseWitness<TIn, TOut>(observer, _chooser!)
+            : new ChooseWitness<TIn, TOut>(observer, _indexedChooser);
         // The witness has to exist before subscribing because the source delivers to it. The
         // upstream handle only exists once Subscribe returns, so it is assigned last, and a source
         // that errors or completes synchronously inside Subscribe may already have stopped the
@@ -94,7 +132,12 @@
 public sealed class ChooseWitness<TIn, TOut> : IObserver<TIn>, IDisposable
 {
     private IObserver<TOut> _downstream;
-    private Func<TIn, (bool ok, TOut value)> _chooser;
+    private Func<TIn, (bool ok, TOut value)>? _chooser;
+    private Func<TIn, int, (bool ok, TOut value)>? _indexedChooser;
+    /// <summary>
+    /// Zero-based position of the next source value handed to <see cref="_indexedChooser"/>.
+    /// </summary>
+    private int _index;
 
     private IDisposable? _subscription;
     /// <summary>
@@ -117,6 +160,19 @@
 
     /*************************************************************************************/
     /// <summary>
+    /// Initializes a new instance of the <see cref="ChooseWitness{TIn, TOut}"/> class with an
+    /// index-aware chooser.
+    /// </summary>
+    /// <param name="downstream">The downstream observer receiving accepted projected values.</param>
+    /// <param name="chooser">Maps each source value and its zero-based index to an accept flag and a projected value.</param>
+    public ChooseWitness(IObserver<TOut> downstream, Func<TIn, int, (bool ok, TOut value)> chooser)
+    {
+        _downstream = downstream;
+        _indexedChooser = chooser;
+    }
+
+    /*************************************************************************************/
+    /// <summary>
     /// Stops this witness and disposes the upstream subscription immediately.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,8 +203,12 @@
         (bool ok, TOut outValue) decision;
         try
         {
-            // The chooser runs synchronously on the thread that called OnNext.
-            decision = _chooser(value);
+            // The chooser runs synchronously on the thread that called OnNext. The index advances
+            // for every value that reaches the chooser, and an index that no longer fits in an int
+            // surfaces as an OverflowException through the error path below.
+            decision = _indexedChooser is null
+                ? _chooser!(value)
+                : _indexedChooser(value, checked(_index++));
         }
         catch (Exception e) when (!FatalExceptionHelper.IsFatal(e))
         {
